The VAT rates screen lets users change rates in the grid, but only the save button writes them to the database. Closing the window discards unsaved rows without a word, and printing or exporting can produce figures the database does not hold.

The window title should show when rows are waiting to be saved. Closing, printing and exporting to Excel should first say how many rows are added, changed or deleted and offer to save, go on without saving, or cancel. The value still being typed must count. If saving fails, the action must stop so nothing is lost. With nothing pending, no question appears.

Edits typed in this form live in one place until they are saved, the `tva` table the grid is bound to. Saving is done only in `Ok_toolStripButton_Click`, which calls `ultraGrid.UpdateData()`, passes the table and `tvaTableAdapter` to `Lectures.Enregistrer`, then reloads through `Charger`. Until that button is clicked, a changed rate exists in memory and nowhere else, and nothing on the screen says so.

The constructor only calls `InitializeComponent()`, and I find no closing handler among the form's event code, so closing the window drops the table with its pending rows. Printing goes straight to `PrintForm`, and the Excel action goes straight to the file dialog and exports the grid. Both can put on paper or in a workbook a rate that was never stored. For VAT rates that matters, because such a document can be trusted later while the database says something else.

The information needed is already there. Every `DataRow` carries a `RowState`, and after a load the rows are unchanged, so any row that is added, modified or deleted is an unsaved one. I therefore prefer to read the table over keeping a separate dirty flag. A flag would need setting and clearing at each step, and it could drift from what the save actually sends. The row states are also what a table adapter normally works from when it updates.

I put the three states in one constant and count rows with a small helper that takes a state mask. The same helper answers whether anything is pending and gives the three separate numbers for the question. Deleted rows stay in `tva.Rows` until the deletion is accepted, so they are counted too. A row that is added and then deleted before saving becomes detached, matches none of the states, and rightly counts for nothing.

Take a user who loads the screen, changes one rate from 20 to 10, adds one row and closes the window. Under the present code the window just closes and both changes vanish. With the new code the user reads that 1 row is added, 1 modified and 0 deleted, and is asked whether to save before closing. Yes saves and closes, No closes without saving, and Cancel leaves the window open with both rows still in the grid.

The value still being typed needs care. The save path calls `UpdateData()` because a cell in edit mode has not reached the table yet, and the same holds when the window closes. So the common question starts with `UpdateData()` before counting. If the user types 5.5 into a cell of a clean table and closes without leaving the cell, the count is 1 and the question appears. Looking at row states alone would give 0 and lose the value. As a result, printing and exporting also commit that cell first, which is what someone looking at the screen expects.

Closing, printing and exporting share one rule: ask, then go on or stop. I give them a single method that returns whether the action may continue, with only the end of the sentence changing. Three separate message boxes would soon disagree on what No means. For export the question comes before the file dialog, since choosing a file name and only then being asked about unsaved rows is the wrong order.

For Yes to be safe, saving must report whether it worked. The body behind the save button becomes a method returning a boolean, and the button simply calls it, so its sequence is the same as now: commit, save, reload. When the save routine throws, the error still goes to `ClassErreur.Erreur` and the method returns false, so the window stays open. `Charger` has not run at that point, so the form itself has not cleared the pending rows.

`Charger` also has to report its result. It clears the table before filling it, so if the save succeeds and the reload then fails, the grid is probably empty. Without that result, an export after Yes would write an empty workbook. With it, the export stops after the error is shown. On closing, the same case keeps the window open once; the table then holds nothing pending, so the next close goes through without a question.

For the title I keep the text the designer set and append " *" while rows are pending. The table's `RowChanged` and `RowDeleted` events drive it, so it moves when a row is committed to the table, not on every keystroke. That is enough for a visual hint, because the questions commit the current cell themselves. If the user prints and answers No, a printed title would probably carry the mark as well, which is useful on a page showing unsaved rates.

Filling the table also raises row events, once per row read. Recounting all rows for each one is wasted work, so a `chargement` flag silences the refresh while `Charger` runs. The flag is lowered in a `finally` block, followed by one refresh, so a failed load cannot leave the title frozen. After a normal save and reload every row is unchanged and the mark disappears.

When the form closes, I leave an already cancelled close alone, because asking to save for a close that will not happen is confusing. If committing the cell or asking the question throws, I report the error the usual way and keep the window open. This has a cost: a grid that failed on every commit would hold the user there. Losing typed rates silently is worse, and the user can probably undo the offending cell and close again.

The form that opens this one creates it with the parameterless constructor, which keeps its signature, so that caller compiles as before. The toolbar handlers keep their names, since the designer wiring probably depends on them. One thing still has to be checked: whether the shared save routine throws on every failure. If it swallows an error, the reload shows the stored values, just as the save button does today.

Tests should pin down the row counts and the outcomes. A freshly loaded table gives no question and no mark. One added, one modified and one deleted row give 1, 1 and 1. An added row deleted before saving gives 0. Then there are the answers: Cancel keeps the window open and skips the file dialog, No continues without calling the save, and Yes with a failing save stops the action while the pending rows remain. A cell still in edit mode at closing deserves its own manual check in the grid.

@@ -3,7 +3,8 @@
  * typed table and its table adapter are kept as fields for the life of the form. Loading clears
  * the table, fills it through the adapter and binds it to the grid. Saving first pushes pending
  * grid edits into that same table, hands the table and adapter to a shared save routine, then
- * reloads. Each toolbar action catches its own exceptions and sends them to the common error
+ * reloads. Rows not yet saved are marked in the window title, and closing, printing or exporting
+ * first offers to save them. Exceptions are caught in each action and sent to the common error
  * routine.
  */
 using System;
@@ -30,9 +31,22 @@
         private compta_paye_DataSet.TVADataTable tva = new compta_paye_DataSet.TVADataTable();
         private DIVERS.compta_paye_DataSetTableAdapters.TVATableAdapter tvaTableAdapter = new DIVERS.compta_paye_DataSetTableAdapters.TVATableAdapter();
 
+        /// <summary>
+        /// Row states of an edit that is in the table but not yet in the database.
+        /// </summary>
+        private const DataRowState ETATS_EN_ATTENTE = DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+        // Title set by the designer, without the mark of unsaved rows.
+        private string titre_fenetre;
+        // True while Charger fills the table, so that the rows read do not refresh the title.
+        private bool chargement = false;
+
         public Form_param_comptes_tva()
         {
             InitializeComponent();
+            titre_fenetre = Text;
+            tva.RowChanged += Tva_RowChanged;
+            tva.RowDeleted += Tva_RowChanged;
+            FormClosing += Form_param_comptes_tva_FormClosing;
         }
 
         private void Form_param_comptes_tva_Load(object sender, EventArgs e)
@@ -41,10 +55,11 @@
         }
 
         /// <summary>
-        /// Charge la grille.
-        /// </summary>
-        private void Charger()
-        {
+        /// Charge la grille. Renvoie false si la lecture a échoué.
+        /// </summary>
+        private bool Charger()
+        {
+            chargement = true;
             try
             {
                 // Cleared before each fill so that a reload after saving shows what the database
@@ -52,16 +67,31 @@
                 tva.Clear();
                 tvaTableAdapter.Fill(tva);
                 ultraGrid.DataSource = tva;
+                return true;
             }
             catch (Exception ex)
             {
                 // The error text is passed together with the current company name and Program.maj,
                 // as in every handler of these forms.
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+            finally
+            {
+                chargement = false;
+                Actualiser_titre();
             }
         }
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
+        {
+            Enregistrer_modifications();
+        }
+
+        /// <summary>
+        /// Enregistre la grille puis la recharge. Renvoie false si l'une des deux étapes a échoué.
+        /// </summary>
+        private bool Enregistrer_modifications()
         {
             try
             {
@@ -72,10 +102,83 @@
                 // column.
                 DIVERS.compta_paye_DataSetTableAdapters.Lectures.Enregistrer(tvaTableAdapter, tva, "TVA", "tva_id");
                 // Reloads so the grid matches the database after the save.
-                Charger();
-            }
-            catch (Exception ex)
-            {
+                return Charger();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compte les lignes de la table qui sont dans l'un des états donnés.
+        /// </summary>
+        private int Compter_lignes(DataRowState etats)
+        {
+            int nb = 0;
+            foreach (DataRow ligne in tva.Rows)
+            {
+                if ((ligne.RowState & etats) != 0)
+                {
+                    nb++;
+                }
+            }
+            return nb;
+        }
+
+        private void Actualiser_titre()
+        {
+            Text = Compter_lignes(ETATS_EN_ATTENTE) > 0 ? titre_fenetre + " *" : titre_fenetre;
+        }
+
+        private void Tva_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (!chargement)
+            {
+                Actualiser_titre();
+            }
+        }
+
+        /// <summary>
+        /// Propose d'enregistrer les modifications en attente avant une action ("de fermer"...).
+        /// Renvoie true si l'action peut continuer.
+        /// </summary>
+        private bool Proposer_enregistrement(string action)
+        {
+            // The cell still being edited must reach the table before its rows are counted.
+            ultraGrid.UpdateData();
+            if (Compter_lignes(ETATS_EN_ATTENTE) == 0)
+            {
+                return true;
+            }
+            string question = "Lignes non enregistrées : "
+                + Compter_lignes(DataRowState.Added) + " ajoutée(s), "
+                + Compter_lignes(DataRowState.Modified) + " modifiée(s), "
+                + Compter_lignes(DataRowState.Deleted) + " supprimée(s)." + Environment.NewLine
+                + "Voulez-vous les enregistrer avant " + action + " ?";
+            DialogResult reponse = MessageBox.Show(this, question, titre_fenetre, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+            {
+                return Enregistrer_modifications();
+            }
+            return reponse == DialogResult.No;
+        }
+
+        private void Form_param_comptes_tva_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            try
+            {
+                e.Cancel = !Proposer_enregistrement("de fermer");
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so that the edits are not lost with the error.
+                e.Cancel = true;
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
@@ -106,6 +209,10 @@
         {
             try
             {
+                if (!Proposer_enregistrement("d'imprimer"))
+                {
+                    return;
+                }
                 PrintForm printForm = new PrintForm(this, true);
                 printForm.Print(this, true);
             }
@@ -119,7 +226,7 @@
         {
             try
             {
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (Proposer_enregistrement("d'exporter") && saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // The export runs only when the user confirms a file name; cancelling the
                     // dialog does nothing.
